Filling a faction row repeats itself. The leaderboard fill and the position labels in Populate spell out their own missing-label check for every label, although PopulateValues already relies on a shared way of writing label text. The members caption is also assembled separately in all three fills, so a wording or format change has to be made three times. Make label writing consistent and state the caption format once. Displayed texts and which labels may be missing must stay as they are. The one accepted difference: a leaderboard entry without a name gives the name label an empty string, not null.

The class fills one faction row by three routes, and the routes do not agree on how to write a label. PopulateValues hands each label and its value to SetText, which ignores a label that is null. PopulateLeaderboard does the same job by hand: for rank, name, level, members, war score and list number it opens a null check, assigns the text and closes the block. Populate does it by hand as well for val_Rank and val_ListNum.

Nothing is broken on screen because of this. The cost is in reading and changing the code. Six guarded blocks in PopulateLeaderboard take twenty-four lines to say what six calls would say, and a reader has to check each block to be sure that the label tested is the label written. With the existing helper, the pairing of label and value sits on one line and the guard cannot be forgotten or attached to the wrong field.

The second repetition is the members caption. All three routes look up "!!ALLIANCE_MEMBERS", upper-case the result, append ": " and then the count. The only real difference is that Populate appends the count, a slash and the maximum, while the other two append the count alone. That difference is hard to spot inside a long concatenation, and a new separator would need the same correction in three places.

So I route the guarded assignments through SetText and add one small private method, FormatMembers, which takes the count part as a string and puts the caption in front of it. Passing a string rather than a number lets Populate supply its count-and-maximum form without a second overload or an optional maximum. The call site then shows exactly what is special about that route.

I considered sending Populate's faction fields through SetText too, for uniformity. I decide against it. The level, members and war score labels there are assigned directly, so a prefab that lacks one of them fails at once with a null reference. Switching them would turn that failure into silence, which is a behaviour change and not a clearer way to write the same thing. Only the members text expression changes in that block; the direct assignment stays. The header comment should say this outright, because its present remark that each route handles missing labels differently stops being accurate once PopulateLeaderboard and PopulateValues share one rule.

SetText itself is wordier than it needs to be. It branches on string.IsNullOrEmpty, writes string.Empty in one branch and the value in the other. For an empty value both branches would write an empty string, so the only case that needs treatment is null. Assigning value ?? string.Empty says that directly and gives the same result for null, empty and ordinary text. A value of only spaces is passed through unchanged both before and after.

Take a leaderboard entry with rank 7, level 20, membercount 12 and score 3400, filled with newIndex 2. Today val_Rank receives "7", val_FactionLevel "20", val_WarScore "3400" and val_ListNum "3", while the members label receives the upper-cased caption followed by ": 12". With the calls in place, each label receives exactly the same string. The distinction between the entry's rank and the one-based list position survives, because the arguments are still entry.rank and index + 1.

For Populate, take an index of 4 and a faction with 12 members out of 50. Now val_Rank and val_ListNum both get "5", and the members label ends in ": 12/50". Afterwards the first two come from SetText with index + 1, and FormatMembers receives "12/50" and puts the same caption and separator before it. If either position label is unassigned, it is skipped in both versions.

There is one difference in values. PopulateLeaderboard currently assigns entry.name as it comes, so a null name reaches the label as null. Through SetText it becomes an empty string, which is what PopulateValues already does with a null name. Both probably render as nothing, but code that reads the text back would see the empty string, so I treat it as an intended consequence and not an accident.

A quieter difference is the order of evaluation. Arguments to SetText are computed before the null check, so the leaderboard route now looks up the caption even when val_FactionMembers is missing. PopulateValues has always worked that way. The lookup is probably cheap and free of side effects, and a missing translation probably yields some string rather than null, though that still has to be checked in the localization class. I do not think it justifies a special path for one label.

Callers need no change. FactionFeudWarAnimsScript calls PopulateValues with a rank of 0 and PopulateLeaderboard with an index of 0, and both signatures stay the same. The first still writes "0" to val_Rank, and the second still writes "1" to val_ListNum. FormatMembers is private, so nothing outside the class can come to depend on it, and the serialized label fields are untouched, so prefab references hold.

A test should fill a row through each route with all labels assigned and compare the exact strings, especially the count-only form against the count-and-maximum form. It should then repeat the leaderboard fill with each label unassigned in turn and check that the others are still written. A null entry name should give an empty string. Finally, Populate with a missing level label and a real faction should still throw, so that the deliberate gap between the routes is pinned down and not smoothed over later by mistake.

@@ -1,9 +1,10 @@
 /*
  * Fills one faction row in the feud UI from one of three sources: an AllianceData, raw values, or
- * a leaderboard entry. Every path writes the same labels, but each handles missing labels and rank
- * text differently. Populate writes a position-based rank and clears the war score. PopulateValues
- * takes the rank as given. PopulateLeaderboard uses the entry's rank and shows the player's
- * faction flag only on a match. Each path hides the flag first.
+ * a leaderboard entry. Every path writes the same labels, but each fills the rank text differently.
+ * Labels that are not assigned in the prefab are skipped, except the faction fields in Populate,
+ * which are written directly and must be assigned. Populate writes a position-based rank and clears
+ * the war score. PopulateValues takes the rank as given. PopulateLeaderboard uses the entry's rank
+ * and shows the player's faction flag only on a match. Each path hides the flag first.
  */
 using MisaFen;
 using TMPro;
@@ -38,19 +39,13 @@
             val_FactionLevel.text = factionData.Level.ToString();
             // The members label shows current/max, unlike the other two paths, which show only the
             // count.
-            val_FactionMembers.text = LORNETIALocalization.Get("!!ALLIANCE_MEMBERS").ToUpper() + ": " + factionData.MemberCount.ToString() + "/" + factionData.MaxMemberCount.ToString();
+            val_FactionMembers.text = FormatMembers(factionData.MemberCount.ToString() + "/" + factionData.MaxMemberCount.ToString());
             val_WarScore.text = string.Empty;
 
         }
 
-        if (val_Rank != null)
-        {
-            val_Rank.text = (index + 1).ToString();
-        }
-        if (val_ListNum != null)
-        {
-            val_ListNum.text = (index + 1).ToString();
-        }
+        SetText(val_Rank, (index + 1).ToString());
+        SetText(val_ListNum, (index + 1).ToString());
         if (MyFactionFlag != null)
         {
             MyFactionFlag.SetActive(false);
@@ -65,7 +60,7 @@
         SetText(val_FactionName, name);
         DataManagerCore<AllianceLogoDataManager,AllianceLogoData>.Instance.LoadLogoIconFromODL(logo, factionImage);
         SetText(val_FactionLevel, level.ToString());
-        SetText(val_FactionMembers, LORNETIALocalization.Get("!!ALLIANCE_MEMBERS").ToUpper() + ": " + memberCount.ToString());
+        SetText(val_FactionMembers, FormatMembers(memberCount.ToString()));
         SetText(val_WarScore, warscore.ToString());
         SetText(val_Rank, rank.ToString());
 		SetText(val_Power, memberPower.ToString());
@@ -83,31 +78,13 @@
     {
         index = newIndex;
 
-        if (val_Rank != null)
-        {
-            val_Rank.text = entry.rank.ToString();
-        }
-        if (val_FactionName != null)
-        {
-            val_FactionName.text = entry.name;
-        }
+        SetText(val_Rank, entry.rank.ToString());
+        SetText(val_FactionName, entry.name);
         DataManagerCore<AllianceLogoDataManager, AllianceLogoData>.Instance.LoadLogoIconFromODL(entry.logo, factionImage);
-        if (val_FactionLevel != null)
-        {
-            val_FactionLevel.text = entry.level.ToString();
-        }
-        if (val_FactionMembers != null)
-        {
-            val_FactionMembers.text = LORNETIALocalization.Get("!!ALLIANCE_MEMBERS").ToUpper() + ": " + entry.membercount.ToString();
-        }
-        if (val_WarScore != null)
-        {
-            val_WarScore.text = entry.score.ToString();
-        }
-        if (val_ListNum != null)
-        {
-            val_ListNum.text = (index + 1).ToString();
-        }
+        SetText(val_FactionLevel, entry.level.ToString());
+        SetText(val_FactionMembers, FormatMembers(entry.membercount.ToString()));
+        SetText(val_WarScore, entry.score.ToString());
+        SetText(val_ListNum, (index + 1).ToString());
         if (MyFactionFlag != null)
         {
             MyFactionFlag.SetActive(false);
@@ -127,14 +104,15 @@
     {
         if (text != null)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                text.text = string.Empty;
-            }
-            else
-            {
-                text.text = value;
-            }
+            text.text = value ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// Puts the upper-case localized members caption in front of the given count text.
+    /// </summary>
+    private string FormatMembers(string count)
+    {
+        return LORNETIALocalization.Get("!!ALLIANCE_MEMBERS").ToUpper() + ": " + count;
+    }
 }
